When a bulk metadata update is cancelled partway, the migration report covers only the items the run had already started. Items it never came to get no row at all, so whoever reads the report cannot tell which of the chosen items still hold their old values without comparing it against the original selection.

After a cancellation, every chosen item should appear in the report, with the ones never started shown as aborted. The cancellation must still reach the caller and the run must still be reported as failed, even if writing those extra rows goes wrong.

The update loop checks the cancellation token at the top of each pass, before it makes a report row for that item. When the check throws, control leaves the loop and lands in the outer handler, which calls NotifyRunFailed with "Bulk edit" and the exception and then rethrows. Nothing on that path knows about the ids still waiting in itemIds. The existing comment above the check even says that no row is made for that item, and the same is true of every id after it.

That is a gap in what this class is for. It applies one set of values to a chosen list of items and records each edit, so the report is the natural place to find out what happened to the selection. A cancelled run is exactly when that matters most, because the list is then half old and half new, and the missing rows are the ones someone needs in order to finish the job.

Take the ids "11", "12", "13" and "14", with cancellation requested while "12" is in progress and that item finishing normally. Under the present lines the check throws on the third pass, the report holds rows for "11" and "12", and the run is marked failed. Under the new lines the counter reached is 2 at that moment, so itemIds.Skip(reached) yields "13" and "14", and each gets a row set to aborted before the run failure is sent. If the token is already cancelled before the first pass, today there are no rows at all; with the change reached is 0 and all four ids are reported as aborted.

I put the reporting in a delegate, reportNotReached, that is declared ahead of the outer try and filled in once the list, the configuration and the helper are known. The outer catch can then call it, although those locals are out of its scope. A cancellation that arrives earlier, for instance while FindList runs, finds it still null and behaves as it does now. Because the delegate reads reached when it runs and not when it is created, it sees how far the loop really got.

The obvious alternative is to keep looping after the cancellation and mark each further item as aborted inside the loop. That means swallowing the cancellation, remembering it, and throwing it again afterwards with its stack trace preserved, all in the middle of code that is about editing items. It would also keep the item migrator open while only report rows are being written. Working from the outer handler leaves the edit path alone: by then the using block has disposed the migrator, any row for the item in progress should already have its outcome, and the plain rethrow still carries the original exception.

Another option would be an extra argument that turns this on. The class is registered as ISKBulkUpdateMetadata, so callers get it through that interface, and a parameter on the class alone would never reach them. I also see no reason for anyone to want the incomplete report, so the behaviour simply applies to every cancelled run and the signature stays as it is.

Each extra row is sent twice, once plainly and once with SaveMode.Append after its status is set. The loop's own comment describes that pattern for every item, first as it starts and then its outcome. I don't know that the report accepts an appended outcome for a row it has never seen, so following the established pair is the safer choice. The increment sits directly after the token check, so an item that passes the check belongs to the loop and is not reported a second time by the delegate. Repeated ids are counted by position, so each occurrence still gets its own row.

Sending more rows during a cancellation adds a new way to fail. If one of those sends throws, the exception would escape the handler, hide the cancellation and skip NotifyRunFailed. I therefore catch and log it there, after which the run failure and the rethrow go ahead as before. Other exceptions that end the run get no extra rows: they probably come from the reporting calls or the setup themselves, and calling an untouched item aborted when nobody cancelled would be misleading. The file's opening comment and the one above the token check both need to describe the new outcome.

A test should cancel between two items and check that the remaining ids, and only those, get aborted rows ahead of the failure notice, and that OperationCanceledException still reaches the caller. Further cases worth pinning are a token cancelled before the first item, a cancellation during the last item, which should yield no extra rows, and a report send that throws during the extra rows, where the caller must still receive the cancellation.

@@ -3,8 +3,8 @@
  * migration report. The field values are built once, then each item id is parsed and sent through
  * the list item migrator on the source connection. Each item's report row is sent when it starts
  * and appended again with its outcome. A failure on one item only marks its row as an error. A
- * cancellation or any failure outside the per-item handling reports the run as failed and is
- * rethrown.
+ * cancellation stops the edits and gives every item not yet reached an aborted row. It and any
+ * failure outside the per-item handling report the run as failed and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 
         public async Task StartBulkUpdate(List<string> itemIds, Resource list, string siteUrl, string viewId, SKBulkUpdateTemplate template)
         {
+            // Set once the run is ready to edit; stays null if it ends before that, when there is
+            // no list or helper to build report rows from.
+            Action reportNotReached = null;
             try
             {
                 var destList = FindList(list, siteUrl);
@@ -39,12 +42,30 @@
                     return;
                 var config = MigrationConfig;
                 var helper = MigrationBaseFactory.GetInstance<ISKMigrationHelper>();
+                // How many ids the loop below has taken up; the ids after those have no row yet.
+                var reached = 0;
+                // An item the edits never came to is sent like one stopped midway: its row first,
+                // then the aborted outcome (Append).
+                reportNotReached = () =>
+                {
+                    foreach (var itemId in itemIds.Skip(reached))
+                    {
+                        var row = helper.CreateItemDetails(itemId, "List Item", SharePointSiteObject.ListItem, config, destList.SiteUrl, destList.SiteUrl,
+                            sourceObjectId: destList.Id, destinationObjectId: destList.Id, sourceItemId: itemId);
+                        config?.NotifyItemTransferred(row);
+                        helper.ItemAbortStatusInitializer(row);
+                        config?.NotifyItemTransferred(row, SaveMode.Append);
+                    }
+                };
                 using (var itemMigrator = MigrationBaseFactory.GetInstance<ISKListItemMigrator>())
                     foreach (var itemId in itemIds)
                     {
-                        // A cancellation seen here falls outside the item's try block, so no row
-                        // is made for that item and control goes straight to the outer handler.
+                        // A cancellation seen here falls outside the item's try block, so control
+                        // goes straight to the outer handler, which reports this item and all
+                        // later ones as aborted.
                         config?.CancellationToken.ThrowIfCancellationRequested();
+                        // From here on the item has its own row and is not reported again there.
+                        reached++;
                         // Each item's edit is a report row: first as it starts, then its outcome (Append).
                         var row = helper.CreateItemDetails(itemId, "List Item", SharePointSiteObject.ListItem, config, destList.SiteUrl, destList.SiteUrl,
                             sourceObjectId: destList.Id, destinationObjectId: destList.Id, sourceItemId: itemId);
@@ -78,6 +99,20 @@
             }
             catch (Exception ex)
             {
+                // Only a cancellation leaves aborted items behind. Their rows go out before the
+                // run is reported as failed.
+                if (ex is OperationCanceledException && reportNotReached != null)
+                {
+                    try
+                    {
+                        reportNotReached();
+                    }
+                    catch (Exception reportEx)
+                    {
+                        // A report failure here must not take the place of the cancellation.
+                        Logger?.LogException(reportEx, "StartBulkUpdate: not every item left out by the cancellation was reported: ");
+                    }
+                }
                 Migration.SKMigratorBase.NotifyRunFailed(MigrationConfig, "Bulk edit", ex);
                 throw;
             }
